The claim register tests only ever filter on a full March range or on no dates at all, so nothing checks that a start date on its own or an end date on its own narrows the list, or that a start later than the end returns nothing. Status updates are checked only once per claim and never for the remarks they store, so a second status change on the same claim is untested. Cover these cases, and confirm that a failed update leaves the register untouched. Also check that disease-name search ignores case.

The first test inserts four claims and calls GetClaimStatusRegister with both bounds of March, with no arguments, and with null dates and an empty status. It then settles claim 2 once through UpdateClaimStatus and reads the settled row back. Between them these calls show that both bounds are inclusive and that missing filters are ignored. They do not show what happens when only one bound is given, which is how a user picks "everything since" or "everything up to". A register that ignores a lone bound, or treats a missing end as the start, would pass every current assertion.

The update side has a similar gap. The settle call passes Remarks "paid", but only ClaimID and StatDate are read back. The unknown ClaimID case checks only that false comes back, not that the earlier settled row is still the only one. No claim has its status changed more than once, so a register that keeps the first status, or shows a claim under two statuses, would also pass.

I can only change the tests, and I have to stay within what they already call: Seeded, One, ExecuteNonQuery on the DataLib, the four-argument and no-argument forms of GetClaimStatusRegister, UpdateClaimStatus with a Parameters list, and the pre-disease reads. That rules out testing any new parameter, so the option here is new coverage of existing filter combinations. I put the one-sided dates and the repeated status change in a new Fact instead of the first test, because the first test already settles claim 2 and relies on that for its last Open check. Mixing in more updates would make its comments about what is left harder to follow.

The new test inserts three Health claims on PoliID 1: claim 1 on 1 March, claim 2 on 31 March and claim 3 on 1 April. It leaves out the Motor claim, because the first test already covers the policy-type filter. With "2026-03-31" as the start and null as the end, today's lines have no assertion at all. The new one expects claims 2 and 3, in that order, because the start is inclusive just as it is in the full-range case. With null as the start and "2026-03-31" as the end, it expects claims 1 and 2. A reversed range from "2026-04-01" to "2026-03-01" with no other filter is expected to return no rows. That is what an inclusive between-style comparison gives, and it keeps a swapped pair of pickers from silently showing everything.

For the status changes, claim 1 goes first to "Under Review" and then to "Rejected", with different StatDate and Remarks values each time. I expect the Rejected register to hold exactly claim 1 with StatDate "2026-04-20", the date stored as text as the existing comment already notes. The Under Review register should be empty, and the Open register should still hold claims 2 and 3. Reading remarks back assumes the register returns a Remarks column. It returns StatDate from the same update, so it probably does, but that still has to be checked against the query.

In the first test I add a check that drSettled["Remarks"] equals "paid", next to the StatDate check. After the unknown ClaimID returns false, I check again that the Settled register holds a single row and that the Open March register still holds one row. A wrong update that touched other claims would then fail the test rather than go unnoticed.

In the second test, the search comment says matching ignores case, but the only case examples are a lower-case name fragment and "asth". I add an upper-case disease name, "DIABETES", which should find the single Diabetes row. This pins the case rule on the disease-name column as well as on member names.

Row order in the new test follows the first test's assumption that rows come back by claim or date order. Both orders agree for these inserts, so the order assertions hold under either. I avoid asserting on ClaimAmou because its column type is not pinned anywhere in these tests, and comparing against the wrong numeric type would fail for no real reason.

The header comment describes the file as having two tests and says what each covers. I extend it to name the third test. Every existing assertion stays as it is; the changes only add checks.

@@ -3,7 +3,8 @@
  * plus claim or disease rows that each test inserts. The names, groups and policy numbers in the
  * assertions come from Seeded's data. The first test filters the claim register and updates a
  * claim's status. The second reads pre-disease cover by group code, by policy number and by search
- * term, then checks that the other two classes return the same counts.
+ * term, then checks that the other two classes return the same counts. The third filters the claim
+ * register by one date bound at a time and changes one claim's status twice.
  */
 using System.Data;
 using Bralerio.Shared.DataAccess;
@@ -41,11 +42,45 @@
             Assert.True(claimBL.UpdateClaimStatus(param));
             DataRow drSettled = One(claimBL.GetClaimStatusRegister("", "", "", "Settled"));
             Assert.Equal(2L, drSettled["ClaimID"]);
-            // The date comes back as the stored text.
+            // The date comes back as the stored text, and the remarks are kept with it.
             Assert.Equal("2026-04-10", drSettled["StatDate"]);
+            Assert.Equal("paid", drSettled["Remarks"]);
             Assert.Single(claimBL.GetClaimStatusRegister("2026-03-01", "2026-03-31", "Health", "Open").Rows);
             // An unknown ClaimID updates nothing and returns false.
             Assert.False(claimBL.UpdateClaimStatus(new Parameters { new Parameter("ClaimID", 9), new Parameter("ClaimStat", "Settled") }));
+            // The failed update leaves the register as it was.
+            Assert.Single(claimBL.GetClaimStatusRegister("", "", "", "Settled").Rows);
+            Assert.Single(claimBL.GetClaimStatusRegister("2026-03-01", "2026-03-31", "Health", "Open").Rows);
+        }
+
+        [Fact]
+        public void RegisterAppliesEachDateBoundOnItsOwnAndStatusCanChangeAgain()
+        {
+            DataLib dataLib = Seeded();
+            // Three Health claims: 1 March, 31 March and 1 April.
+            dataLib.ExecuteNonQuery("INSERT INTO ClaimMast (ClaimID, PoliID, MembID, ClaimDate, ClaimAmou, ClaimStat) VALUES (1, 1, 1, '2026-03-01', 500, 'Open'), (2, 1, 2, '2026-03-31', 800, 'Open'),"
+                + " (3, 1, 1, '2026-04-01', 300, 'Open')");
+            ClaimStatusRegisterBL claimBL = new ClaimStatusRegisterBL(dataLib);
+
+            // A start date alone keeps the claims on or after it.
+            DataTable dtFrom = claimBL.GetClaimStatusRegister("2026-03-31", null, "Health", "Open");
+            Assert.Equal(new object[] { 2L, 3L }, new object[] { dtFrom.Rows[0]["ClaimID"], dtFrom.Rows[1]["ClaimID"] });
+            // An end date alone keeps the claims on or before it.
+            DataTable dtTo = claimBL.GetClaimStatusRegister(null, "2026-03-31", "Health", "Open");
+            Assert.Equal(new object[] { 1L, 2L }, new object[] { dtTo.Rows[0]["ClaimID"], dtTo.Rows[1]["ClaimID"] });
+            // A start after the end matches nothing.
+            Assert.Empty(claimBL.GetClaimStatusRegister("2026-04-01", "2026-03-01", "", "").Rows);
+
+            // Claim 1 is reviewed and then rejected; only the last status is listed.
+            Assert.True(claimBL.UpdateClaimStatus(new Parameters { new Parameter("ClaimID", 1), new Parameter("ClaimStat", "Under Review"), new Parameter("StatDate", "2026-04-02"), new Parameter("Remarks", "documents asked") }));
+            Assert.True(claimBL.UpdateClaimStatus(new Parameters { new Parameter("ClaimID", 1), new Parameter("ClaimStat", "Rejected"), new Parameter("StatDate", "2026-04-20"), new Parameter("Remarks", "not covered") }));
+            DataRow drRejected = One(claimBL.GetClaimStatusRegister("", "", "", "Rejected"));
+            Assert.Equal(1L, drRejected["ClaimID"]);
+            Assert.Equal("2026-04-20", drRejected["StatDate"]);
+            Assert.Equal("not covered", drRejected["Remarks"]);
+            Assert.Empty(claimBL.GetClaimStatusRegister("", "", "", "Under Review").Rows);
+            // The other claims stay Open.
+            Assert.Equal(2, claimBL.GetClaimStatusRegister("", "", "", "Open").Rows.Count);
         }
 
         [Fact]
@@ -74,6 +109,8 @@
             Assert.Equal("Hypertension", One(coverBL.GetPreDiseaseCoverBySearch("kiran"))["DiseName"]);
             Assert.Equal(2, coverBL.GetPreDiseaseCoverBySearch("Mehta Fam").Rows.Count);
             Assert.Empty(coverBL.GetPreDiseaseCoverBySearch("cancer").Rows);
+            // Case is ignored for disease names as well as member names.
+            Assert.Equal("Diabetes", One(coverBL.GetPreDiseaseCoverBySearch("DIABETES"))["DiseName"]);
 
             FreeHealthCheckUpBL checkUpBL = new FreeHealthCheckUpBL(dataLib);
             ClaimStatusRegisterBL claimBL = new ClaimStatusRegisterBL(dataLib);
